The values the ID engine decodes are read with the machine's regional settings, but the engine always writes them in one fixed layout. On a machine whose default calendar is not Gregorian, a birth date of "07041999" comes out centuries off. Where the decimal and group separators differ from the engine's, a height or weight is either rejected or misread, for example 180.5 cm becoming 1805. Decoded dates, heights and weights should come out the same on every machine, whatever its regional settings. Bad input should still be reported the way it is today.

The static helpers in the manager turn the engine's raw fields into .NET values, and the rest of the program takes them as they come. The data layer fills birth dates, issue dates, benefit dates and credit-card expiry dates from these helpers. It also gets heights and weights from them. Today every one of these conversions goes through the current culture. `GetDateFromStInfo` (both overloads) and `GetDateFromStCCExpiration` call `DateTime.ParseExact` with `CultureInfo.CurrentCulture`. `GetHeightInCm` and `GetWeightInKg` call `Double.Parse` with no provider, which also means the current culture.

The engine's output does not depend on the user's settings. `DATETIME_FORMAT` documents it as eight digits, month, day and year. The comment in `GetHeightInCm` already admits that a decimal separator that differs from the culture's makes the parse fail. So the current code treats a fixed wire layout as if it were text a person typed in their own locale. That works only on machines whose culture happens to match the engine's layout.

The date case is the more dangerous one, because it is silent. `ParseExact` interprets "yyyy" in the calendar of the provider it is given. For th-TH, whose default calendar is the Thai Buddhist one, "07041999" is read as Buddhist year 1999. That is 4 July 1456 in the Gregorian calendar, and the call succeeds without complaint. A culture whose calendar cannot represent year 1999 at all would instead throw a FormatException for a perfectly good date. With the invariant culture, the same text gives 4 July 1999 on every machine. That matches the example in the `DATETIME_FORMAT` comment.

The number case splits two ways. Where the decimal separator is a comma and the group separator is something other than a period, as in fr-FR, "180.5" fails to parse and the helper returns false with zero, as the existing comment says. Where the group separator is a period, as in de-DE, it is worse. `Double.Parse` defaults to allowing thousands separators, so "180.5" is accepted as 1805 and the helper reports success with a height ten times too large. So that comment is not even complete: the result is not always a failure, sometimes it is a wrong number.

The fix I want is to read every engine value with one fixed culture. The invariant culture is the natural choice: Gregorian calendar, period as the decimal separator, ASCII digits. On an en-US machine, which is probably where this code has always been run, the invariant culture reads dates and decimal numbers exactly as the current code does. Callers there see no difference for well-formed data.

I also considered a narrower fix: keep the current culture for numbers and only swap the calendar for dates. I decided against it. It would still leave the separator problem, and it would leave the helpers making two different assumptions about the same engine output. A single private read-only field holding the engine culture, documented in one place, makes the rule obvious to the next reader.

I will put the actual parsing behind two small private helpers. `ParseEngineDate` wraps `ParseExact` with the engine culture and `DateTimeStyles.None`, which are the styles the three-argument overload already used. `TryParseMeasurement` wraps `Double.TryParse`. The three date helpers and the two measurement helpers then differ only in how they decide a field is absent. That part stays exactly as it is: status checks, the placeholder tests and the "01319999" and length checks on credit-card expiry.

For dates, the contract must not move. `ParseExact` still throws FormatException when the text is not eight digits in MMddyyyy or names an impossible day. A null text still throws from `ParseExact` as it does today, and `GetDateFromStCCExpiration` still dereferences `Date` before parsing. So the exceptions a caller can see are the same types from the same places. Only the year that comes back from a valid date changes, and only on machines with a non-Gregorian default calendar.

For measurements, I will use `TryParse` instead of `Parse` inside an empty catch. The outcome for bad text is identical: false, with zero in the out parameter. A null `Centimeters` or `Kilos` was caught as ArgumentNullException before. `TryParse` now simply returns false, so that case is unchanged for callers as well.

One deliberate difference is the number style. I want `NumberStyles.Float` rather than the default, which also allows thousands. With the invariant culture a comma is the group separator. Keeping AllowThousands would turn a comma-decimal value such as "180,5" into 1805, which is exactly the silent misreading I am trying to remove. Without it, "180,5" is rejected and reported as missing.

On en-US this means text like "1,805" no longer parses. A height in centimetres or a weight in kilograms never needs a thousands separator, so I accept that, and I will say so in the comment beside the style constant.

Comments need care. The comment in `GetHeightInCm` about the current culture becomes false and has to go. The `DATETIME_FORMAT` summary should say that the text is read in the Gregorian calendar regardless of culture. The date helpers' comments about throwing FormatException stay true, so I will keep their substance. I will also state in the return documentation of the date and measurement helpers that the reading does not depend on regional settings. That is now part of what a caller can rely on.

Two examples pin this down. `GetDateFromStInfo` with status 0 and text "07041999" on a th-TH machine returns 4 July 1456 today and 4 July 1999 afterwards. On en-US it returns 4 July 1999 both before and after. `GetHeightInCm` with status 0 and "180.5" on de-DE returns true with 1805 today and true with 180.5 afterwards. On fr-FR it returns false with 0 today and true with 180.5 afterwards. On en-US it is true with 180.5 either way.

A test should run each helper under a forced `CurrentCulture` of th-TH, de-DE, fr-FR and en-US and assert identical results. It should also check that "13011999" and "0704199" still throw FormatException from `GetDateFromStInfo`. For the measurements, it should confirm that "abc", null and "180,5" give false with zero. Finally, the placeholder tests and the "01319999" expiry should still return `DateTime.MinValue` under every culture.

@@ -20,9 +20,23 @@
         public const string DEFAULT_CARDTYPES = "DL,CC,DOD,INS";
         /// <summary>
         /// Dates from the engine are eight digits, month, day, year; for example "07041999" parses
-        /// to 4 July 1999.
+        /// to 4 July 1999. The text is always read in the Gregorian calendar, whatever the regional
+        /// settings of the machine are.
         /// </summary>
         public const string DATETIME_FORMAT = "MMddyyyy";
+        /// <summary>
+        /// The culture used to read every date and number produced by the engine. The engine writes
+        /// its values in one fixed layout, so they must not be read with the current culture: a
+        /// calendar other than the Gregorian one would shift the year of a date, and a different
+        /// decimal or group separator would reject or change a height or weight.
+        /// </summary>
+        private static readonly CultureInfo EngineCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The number styles accepted for heights and weights: an optional sign, digits, a decimal
+        /// point and an exponent, with surrounding white space. Group separators are not accepted,
+        /// so a comma is never silently dropped from a measurement; no height or weight needs one.
+        /// </summary>
+        private const NumberStyles MEASUREMENT_STYLES = NumberStyles.Float;
 
         /// <summary>
         /// Status values of a credit-card name (<see cref="IDecode.PC.stCCName.Status"/>).
@@ -194,19 +208,14 @@
         /// </summary>
         /// <param name="idHeight">The <see cref="IDecode.PC.stHeight"/> object.</param>
         /// <param name="height">Receives the height, or zero if there was an error.</param>
-        /// <returns>True if successful, false if there was an error.</returns>
+        /// <returns>True if successful, false if there was an error. The result does not depend on
+        /// the regional settings of the machine.</returns>
         public static bool GetHeightInCm(global::IDecode.PC.stHeight idHeight, out double height)
         {
             if (idHeight.Status == 0)
             {
-                try
-                {
-                    // Parsing uses the current culture, so a decimal separator that differs from
-                    // the culture's fails and yields false with zero.
-                    height = Double.Parse(idHeight.Centimeters);
-                    return true;
-                }
-                catch { }
+                // Read with the engine culture, so "180.5" is 180.5 centimeters on every machine.
+                return TryParseMeasurement(idHeight.Centimeters, out height);
             }
             height = 0;
             return false;
@@ -216,17 +225,13 @@
         /// </summary>
         /// <param name="idWeight">The <see cref="IDecode.PC.stWeight"/> object.</param>
         /// <param name="weight">Receives the weight, or zero if there was an error.</param>
-        /// <returns>True if successful, false if there was an error.</returns>
+        /// <returns>True if successful, false if there was an error. The result does not depend on
+        /// the regional settings of the machine.</returns>
         public static bool GetWeightInKg(global::IDecode.PC.stWeight idWeight, out double weight)
         {
             if (idWeight.Status == 0)
             {
-                try
-                {
-                    weight = Double.Parse(idWeight.Kilos);
-                    return true;
-                }
-                catch { }
+                return TryParseMeasurement(idWeight.Kilos, out weight);
             }
             weight = 0;
             return false;
@@ -236,7 +241,8 @@
         /// is zero, otherwise, <see cref="DateTime.MinValue"/> is returned.
         /// </summary>
         /// <param name="info">The <see cref="IDecode.PC.stInfo"/>.</param>
-        /// <returns>The <see cref="DateTime"/> represented by the <see cref="IDecode.PC.stInfo.Text"/>.</returns>
+        /// <returns>The <see cref="DateTime"/> represented by the <see cref="IDecode.PC.stInfo.Text"/>, read in the
+        /// Gregorian calendar whatever the regional settings of the machine are.</returns>
         public static DateTime GetDateFromStInfo(global::IDecode.PC.stInfo info)
         {
             if (info.Status != 0)
@@ -244,7 +250,7 @@
                 return DateTime.MinValue;
             }
             // Throws FormatException when the text is not exactly eight digits in MMddyyyy.
-            return DateTime.ParseExact(info.Text, DATETIME_FORMAT, CultureInfo.CurrentCulture);
+            return ParseEngineDate(info.Text);
         }
 
         /// <summary>
@@ -255,7 +261,8 @@
         /// </summary>
         /// <param name="info">The <see cref="IDecode.PC.stInfo"/>.</param>
         /// <param name="tests">The tests to apply to the <see cref="IDecode.PC.stInfo"/> object.</param>
-        /// <returns>A <see cref="DateTime"/> if the conditions are met, otherwise <see cref="DateTime.MinValue"/>.</returns>
+        /// <returns>A <see cref="DateTime"/> if the conditions are met, otherwise <see cref="DateTime.MinValue"/>. The date
+        /// is read in the Gregorian calendar whatever the regional settings of the machine are.</returns>
         public static DateTime GetDateFromStInfo(global::IDecode.PC.stInfo info, params string[] tests)
         {
             if (info.Status != 0)
@@ -274,7 +281,7 @@
                     }
                 }
             }
-            return DateTime.ParseExact(info.Text, DATETIME_FORMAT, CultureInfo.CurrentCulture);
+            return ParseEngineDate(info.Text);
         }
 
         /// <summary>
@@ -282,7 +289,8 @@
         /// </summary>
         /// <param name="expires">The <see cref="IDecode.PC.stCCExpiration"/> object.</param>
         /// <returns>A <see cref="DateTime"/> representing the expiration date, or <see cref="DateTime.MinValue"/> if some
-        /// condition is not met.</returns>
+        /// condition is not met. The date is read in the Gregorian calendar whatever the regional settings of
+        /// the machine are.</returns>
         public static DateTime GetDateFromStCCExpiration(global::IDecode.PC.stCCExpiration expires)
         {
             // "01319999" is checked before the length test, and both return MinValue instead of
@@ -291,7 +299,37 @@
             {
                 return DateTime.MinValue;
             }
-            return DateTime.ParseExact(expires.Date, DATETIME_FORMAT, CultureInfo.CurrentCulture);
+            return ParseEngineDate(expires.Date);
+        }
+
+        /// <summary>
+        /// Reads a date written by the engine in the <see cref="DATETIME_FORMAT"/> layout. The text is
+        /// read with the engine culture, so the year is always a Gregorian year.
+        /// </summary>
+        /// <param name="text">The eight digits of the date.</param>
+        /// <returns>The <see cref="DateTime"/> represented by <paramref name="text"/>.</returns>
+        /// <exception cref="FormatException">The text is not exactly eight digits in MMddyyyy, or does
+        /// not name a valid date.</exception>
+        private static DateTime ParseEngineDate(string text)
+        {
+            return DateTime.ParseExact(text, DATETIME_FORMAT, EngineCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Reads a height or weight written by the engine. The text is read with the engine culture,
+        /// so the decimal separator is a period on every machine and no group separator is accepted.
+        /// </summary>
+        /// <param name="text">The text of the measurement.</param>
+        /// <param name="value">Receives the value, or zero if the text could not be read.</param>
+        /// <returns>True if the text held a number, false if it was null or not a number.</returns>
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            if (Double.TryParse(text, MEASUREMENT_STYLES, EngineCulture, out value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         #endregion
